A ShapeProperties instance is built and validated as part of rendering, and both steps do more work than the result needs. Construction allocates default margins and a default offset that are thrown away whenever the caller supplies its own. ValidateState asks the options and the border the same questions several times in one pass. Please cut this repeated and wasted work, since the cost recurs with every instance. Warnings, their order, the corrected values and the exceptions must stay as they are, and reading the margins or the offset must still never give null.

I start from how the class is used. DocumentConverter constructs a ShapeProperties with a layout context, and DocumentRenderer calls ValidateState on one. Both steps therefore probably run about once per rendered item, so small costs here multiply with the workload. I look for work whose result is either discarded or already known.

The first cost is in the field initializers. The margins field is set to a new MarginSettings and the offset field to a new PageSettings2 on every construction. If the caller then passes its own object to SetMargins or SetOffset, the default becomes garbage without anyone having read it. The setters also allocate eagerly: passing null creates a fresh object immediately, even if nothing asks for it later.

The second cost is in the part of ValidateState that depends on IsSpecialKind. The relative check, the clipping check and the Landscape check each call this.GetOptions().IsSpecialKind() for themselves. Nothing in those three checks changes the options, so the second and third calls repeat a question that has already been answered. I do not know how expensive IsSpecialKind is, and that still has to be checked, but it is the only call in this stretch that probably derives its answer instead of returning a stored value.

The third cost is the border. When the mode check finds flag 512 missing, it calls GetFlags once for the test and again to build the corrected value. The final name check is worse: it reads GetStartName and GetEndName for the emptiness test and then both again for the equality test.

For the special kind, I put the three dependent checks under one guard that is true when the shape is relative, is clipped or has Landscape wrapping. Inside it, IsSpecialKind is called once and kept in a local. Calling it unconditionally at the top of the kind block would be simpler, but then a shape with none of these settings would pay for a call that it avoids today. With the guard, no input makes more calls than before.

The guard cannot hide a correction. Each of the three inner conditions requires one of the three parts of the guard, so when the guard is false, all of them would have been false as well. The inner checks keep their order and their own conditions. Clearing isRelative or isClipped does not affect the later checks, because each one reads its own setting.

Take a shape with a kind, relative positioning, clipping and Landscape wrapping, whose options are not of the special kind. Today IsSpecialKind runs three times, and the warnings use the ids 1247213666, 1247215590 and 1247215351 in that order. The shape ends up not relative, not clipped and with Portrait wrapping. With the new lines IsSpecialKind runs once, and the warnings and final values are identical. If the options are of the special kind, both versions give only the warning 1247215449 and set wrapping to Default, again with three calls today and one afterwards.

For the border flags, I read the value into a local and use it for both the test and SetFlags. A border with flags 5 has bit 512 clear, so today GetFlags runs twice and SetFlags receives 517. Afterwards GetFlags runs once and SetFlags still receives 517. I declare the local with var so that it takes whatever integral type GetFlags returns, and no conversion creeps in.

For the names, two string locals feed both tests. With a start name of "A" and a null end name, the present code makes four name getter calls and accepts the border; the new code makes two calls and accepts it too. With "A" and "B" the first exception is still thrown, and with two null names the second one is. I keep the two tests separate and in the same order, because they carry different messages and a border with two equal, non-empty names must still get the first one.

I deliberately leave the plain property getters of this class alone. GetIsRelative, for instance, is a non-virtual method of a sealed class that probably just returns a field, and the JIT very likely inlines it. Replacing such calls with field access throughout would make a lot of noise for no likely gain. The gains I expect come from fewer calls into the options and the border, and from fewer allocations.

For margins and offset, I let both fields start null and have GetMargins and GetOffset create the default on first use. The getter must store the new object before returning it, because a caller may fetch the margins, change them in place and expect the next read to show that change. Handing out a new object on each call would lose it. A shared static default would be wrong for a similar reason: a change made through one shape would leak into every other one.

The setters then simply store what they receive, null included. SetMargins(null) followed by GetMargins still yields a fresh default and not the previous object, which is what happens today. What differs is only the moment of creation. That is harmless if the constructors of MarginSettings and PageSettings2 merely set initial values, which is probably so but worth confirming. Several comments describe the setters as the place where null is replaced, including the one at the top of the file, so they have to change as well.

There are two subtle differences to keep in mind. A first read of the margins or the offset now writes a field, so two threads reading the same untouched instance could briefly receive different default objects. This is a mutable holder that is probably owned by one render at a time, so I do not think it needs a lock. Also, the border flags and the special kind are now read before the warnings that follow them, so a warning callback that altered those objects during validation would no longer be noticed. A callback doing that would be very odd, but it should be checked.

A test should pin down the exact warning sequence and final settings for relative, clipped and Landscape in all combinations, with and without the special kind. It should cover a border with and without flag 512, and the name pairs of both set, one set, and both null. For the defaults, it should assert that GetMargins and GetOffset are non-null on a new instance, return the same object on repeated calls, return the caller's object after a set, and return a fresh default after a set with null.

@@ -1,7 +1,8 @@
 /*
  * Mutable holder for a shape's layout and drawing settings. It captures the context's box and a
  * new GraphicsSource at construction. Most members are plain getters and setters; a few setters
- * check their range or replace null. ValidateState checks the settings as they stand when it is
+ * check their range, and GetOffset and GetMargins create a default on first use if none is set.
+ * ValidateState checks the settings as they stand when it is
  * called. Depending on the option flags, it reports a warning through the inherited callback and
  * forces each conflicting setting to an allowed value. At the end it can throw ArgumentException
  * for certain border name combinations.
@@ -60,30 +61,36 @@
                 this.ReportWarning(StringTable.Get(1247213763));
                 this.SetIsLockedAspect(false);
             }
-            // With a kind set, relative positioning and clipping survive only when the options are
-            // of the special kind.
-            if (this.GetIsRelative() && !this.GetOptions().IsSpecialKind())
-            {
-                this.ReportWarning(StringTable.Get(1247213666));
-                this.SetIsRelative(false);
-            }
-            if (this.GetIsClipped() && !this.GetOptions().IsSpecialKind())
-            {
-                this.ReportWarning(StringTable.Get(1247215590));
-                this.SetIsClipped(false);
-            }
-            // Landscape wrapping becomes Default for the special kind and Portrait otherwise.
-            if (this.GetWrapping() == WrappingKind.Landscape)
-            {
-                if (this.GetOptions().IsSpecialKind())
+            // Only these three settings depend on the special kind, so it is looked up once, and
+            // only when at least one of them is in use.
+            if (this.GetIsRelative() || this.GetIsClipped() || this.GetWrapping() == WrappingKind.Landscape)
+            {
+                bool isSpecialKind = this.GetOptions().IsSpecialKind();
+                // With a kind set, relative positioning and clipping survive only when the options
+                // are of the special kind.
+                if (this.GetIsRelative() && !isSpecialKind)
                 {
-                    this.ReportWarning(StringTable.Get(1247215449));
-                    this.SetWrapping(WrappingKind.Default);
+                    this.ReportWarning(StringTable.Get(1247213666));
+                    this.SetIsRelative(false);
                 }
-                else
+                if (this.GetIsClipped() && !isSpecialKind)
                 {
-                    this.ReportWarning(StringTable.Get(1247215351));
-                    this.SetWrapping(WrappingKind.Portrait);
+                    this.ReportWarning(StringTable.Get(1247215590));
+                    this.SetIsClipped(false);
+                }
+                // Landscape wrapping becomes Default for the special kind and Portrait otherwise.
+                if (this.GetWrapping() == WrappingKind.Landscape)
+                {
+                    if (isSpecialKind)
+                    {
+                        this.ReportWarning(StringTable.Get(1247215449));
+                        this.SetWrapping(WrappingKind.Default);
+                    }
+                    else
+                    {
+                        this.ReportWarning(StringTable.Get(1247215351));
+                        this.SetWrapping(WrappingKind.Portrait);
+                    }
                 }
             }
         }
@@ -92,10 +99,16 @@
         // being removed.
         if (this.GetOptions().HasMode())
         {
-            if (this.GetBorder() != null && (this.GetBorder().GetFlags() & 512) == 0)
-            {
-                this.ReportWarning(StringTable.Get(1247215211));
-                this.GetBorder().SetFlags(this.GetBorder().GetFlags() | 512);
+            BorderSettings modeBorder = this.GetBorder();
+            if (modeBorder != null)
+            {
+                // One read of the flags serves both the test and the corrected value.
+                var borderFlags = modeBorder.GetFlags();
+                if ((borderFlags & 512) == 0)
+                {
+                    this.ReportWarning(StringTable.Get(1247215211));
+                    modeBorder.SetFlags(borderFlags | 512);
+                }
             }
             if (this.GetAlignment() != AlignmentKind.Left)
             {
@@ -129,15 +142,19 @@
                 this.SetHasFill(false);
             }
         }
-        if (this.GetBorder() != null)
-        {
+        BorderSettings finalBorder = this.GetBorder();
+        if (finalBorder != null)
+        {
+            // Both checks below compare the same two names, so each name is read once.
+            string startName = finalBorder.GetStartName();
+            string endName = finalBorder.GetEndName();
             // A border with both start and end names set is rejected. Every correction above has
             // already been applied by then, so the object stays modified when this throws.
-            if (!StringHelper.IsNullOrEmpty(this.GetBorder().GetStartName()) && !StringHelper.IsNullOrEmpty(this.GetBorder().GetEndName()))
+            if (!StringHelper.IsNullOrEmpty(startName) && !StringHelper.IsNullOrEmpty(endName))
             {
                 throw new ArgumentException(StringTable.Get(1247212437));
             }
-            if (this.GetBorder().GetStartName() == this.GetBorder().GetEndName())
+            if (startName == endName)
             {
                 throw new ArgumentException(StringTable.Get(1247212333));
             }
@@ -188,14 +205,19 @@
 
     public PageSettings2 GetOffset()
     {
+        // The default is created on first use and kept, so this never returns null and changes
+        // made to the returned object persist.
+        if (this.offset == null)
+        {
+            this.offset = new PageSettings2();
+        }
         return this.offset;
     }
 
     public void SetOffset(PageSettings2 d)
     {
-        // Null is replaced by a fresh PageSettings2, and the field starts non-null, so GetOffset
-        // never returns null.
-        this.offset = ((d == null) ? new PageSettings2() : d);
+        // Null selects a fresh default, which GetOffset creates when it is next called.
+        this.offset = d;
     }
 
     public bool GetIsFloating()
@@ -321,14 +343,18 @@
 
     public MarginSettings GetMargins()
     {
+        // Like GetOffset, this creates the default on first use, keeps it and never returns null.
+        if (this.margins == null)
+        {
+            this.margins = new MarginSettings();
+        }
         return this.margins;
     }
 
     public void SetMargins(MarginSettings d)
     {
-        // Null is replaced by a fresh MarginSettings, so GetMargins, like GetOffset, never returns
-        // null.
-        this.margins = ((d == null) ? new MarginSettings() : d);
+        // Null selects a fresh default, which GetMargins creates when it is next called.
+        this.margins = d;
     }
 
     public bool GetIsRelative()
@@ -552,9 +578,13 @@
 
     private int opacity = 100;
 
-    private MarginSettings margins = new MarginSettings();
-
-    private PageSettings2 offset = new PageSettings2();
+    /// <summary>
+    /// Margins and offset stay null until a caller sets them or their getter creates the default,
+    /// so read them through GetMargins and GetOffset.
+    /// </summary>
+    private MarginSettings margins;
+
+    private PageSettings2 offset;
 
     private ModeKind mode = ModeKind.Standard;
 
